With several handlers registered, detached mode can attach to the wrong one. Losing a handler other than the last one found detaches the last one while it is still tracked, and a second loss while detached announces the mode again. Only the recorded handler's own loss should enter the mode, once. If the detached handler is removed, or another handler reports a found state, the mode should end properly. A handler that is removed, even during the entry announcement, or whose detachment ended without it being found again, must not be detached afterwards.

The controller remembers one handler in m_current, the last one to report a found state, and detached mode is meant to keep that handler's result object usable once its target goes out of view. The weak point is that the mode's transitions mostly look at m_current and hardly ask which handler is speaking. With a single handler that makes no difference. With two it does, and registering several is normal: both the paint and the sticker test entries add two handlers to one controller.

The clearest failure is in the branch of handler_OnStateWillChange for an impending loss. It checks that m_current is not null and that its resource is ready, then announces the mode, starts the touch controller on m_current.ResultObject and sets m_inSeperate. The sender parameter is never consulted there, so any handler's loss is taken as the loss of the recorded one.

Take handlers A and B, both ready. A is found, then B is found while A is still in view, so m_current is B. Now A leaves the view. Under the present lines the loss from A finds m_current equal to B and IsResReady true, so EVENT_SEPERATION_MODE goes out with B and true, B is told to jump its lost event, and B's object goes under touch control although B is still being tracked. With the condition I want, sender is A and m_current is B, so nothing is announced and B stays recorded. When B itself goes out of view later, sender equals m_current and B is detached as intended.

The same branch has a quieter fault when the recorded handler is still loading. A loss from A while B is not ready sets m_current to null, so B is forgotten until it reports another found state. Comparing the sender cures that as well, because the drop then only applies when the loading handler is the one going away.

Being in the mode already also has to count. If a loss arrives while B is detached, the present code raises the event with true again, calls JumpResultObjectLostEvent again and calls Start again with no Stop between. Worse, if the resource were no longer ready, m_current would become null with m_inSeperate still true, and the find branch, which demands a non-null m_current, could no longer leave the mode. Requiring that the mode is not active closes both paths.

The next gap is RemoveHandler. It unsubscribes the handler but leaves m_current alone. If the removed handler is detached, the mode carries on for something the controller no longer manages, and that handler's own return can never end it. If it is merely recorded, the reference stays behind. I want removal of the detached handler to go through Reset, which already does what leaving requires: stop touch control, raise the event with false and tell the result object it is lost. Outside the mode, clearing the reference is enough, and no event should go out because nothing was announced.

A further mismatch comes through handler_OnStateChanged. Suppose B is in view but still loading, A is found after it and becomes current, and A is then lost and detached. When B finishes loading it reports FoundAndResReady, and the present line simply assigns m_current to B. The mode is still on, the touch controller still holds A's object, yet Current answers B. When the mode ends, the false event names B and the lost call goes to B's object or to nobody, while A's object is never told.

I considered ignoring B's report while A is detached. That keeps the pair consistent, but B would then not be recorded, and after the mode ends B's later loss would not detach it even though it was found. Leaving the mode for A first and then recording B fits the rule that a find by another handler ends the detachment, and it reuses Reset. Both found states need the same treatment, so the assignment belongs in one small helper rather than being repeated in two cases. If the reporting handler is the detached one itself, the helper only assigns it, as today.

Once a detachment ends without its handler coming back, that handler should also stop being the recorded one. Reset leaves m_current set today, so a stray loss report afterwards would detach an object that has just been told it is lost. I clear the reference in Reset, and in the find branch when the sender is a different handler. Current already answers null outside the mode, so a caller reading it after Reset, as the AR component may do, sees the same value as before.

Clearing the field makes re-entrancy matter, because the event is dispatched in the middle of these methods and a listener can call back into the controller. In Reset and in the find branch I therefore hold the detached handler in a local before dispatching, so a nested Reset or removal cannot turn the later lost call into a null dereference. The order of stopping, flagging and announcing differs between those two places, and a listener could observe that through InSeperate, so I keep both orders rather than fold them into one routine.

Entry needs its own check for the same reason. If a listener removes the handler while the true event is being delivered, m_current is already null when control returns. Going on would dereference null, and going on with the sender would detach a handler that was just removed. I compare the two after the dispatch, and if they differ I raise the event with false for the sender and return, so listeners see a balanced pair. The jump call has not happened at that point, so the handler's ordinary loss probably runs its usual course.

Some behaviour should not move. One handler being found, lost and found again must give true, then false, with no lost call on its object, since it is on its way back. A find by a different handler still tells the detached object it is lost. Reset outside the mode still does nothing. I also leave alone the case where the recorded handler is lost while another remains in view: it is detached, as now.

Tests should pin the sequence of event arguments along with InSeperate and Current. The valuable ones are A then B found with A lost, which must raise nothing; B lost twice, which must raise true once; B removed while detached, which must raise false once and give one lost call; and a second handler becoming ready during a detachment, which must raise false for the detached handler and leave the mode. The last should then lose the second handler and expect it to be detached, to prove it was recorded.

One assumption still has to be checked against the handler class: that every impending find is followed by a found state report. The find branch clears the old reference and relies on that report to record the new handler. The present code depends on the same report to replace m_current, so this is probably safe.

@@ -2,9 +2,11 @@
  * Tracks which registered trackable handler was found last. When that handler is about to be lost
  * and its resource is ready, switches into a detached mode that keeps its result object under
  * touch control. AddHandler subscribes to each handler's state events: found states record the
- * current handler, an impending loss enters the mode, and an impending find by any handler leaves
- * it. Entering and leaving raise EVENT_SEPERATION_MODE with true or false and start or stop the
- * SeperationTouchController. Reset also leaves the mode, and Dispose unsubscribes everything.
+ * current handler, an impending loss of that same handler enters the mode, and an impending find
+ * by any handler leaves it. Losses of other handlers are ignored. Entering and leaving raise
+ * EVENT_SEPERATION_MODE with true or false and start or stop the SeperationTouchController.
+ * Reset also leaves the mode, as do removing the detached handler and a found state reported by
+ * another handler. Dispose unsubscribes everything.
  */
 using Cyvezo.Common;
 using System.Collections.Generic;
@@ -68,12 +70,16 @@
 			// Leaving the mode stops touch control first, then raises the event with false, then
 			// calls OnTrackingLost on the detached result object.
 			if (m_inSeperate) {
+				// The detached handler is out of view, so it stops being the recorded one. The
+				// local keeps it reachable even if a listener calls back into this controller.
+				var detached = m_current;
 				m_seperationController.Stop();
 				m_inSeperate=false;
-				CyvezoDebug.LogWarning("离开脱离模式：{0}", m_current!=null? m_current.name:string.Empty);
-				EventDispatcher.TriggerEvent<TrackableEventHandlerAbstract, bool>("EVENT_SEPERATION_MODE", m_current, false);
-				if(m_current!=null){
-					((ITrackableResultObject)m_current.ResultObject).OnTrackingLost ();
+				m_current=null;
+				CyvezoDebug.LogWarning("离开脱离模式：{0}", detached!=null? detached.name:string.Empty);
+				EventDispatcher.TriggerEvent<TrackableEventHandlerAbstract, bool>("EVENT_SEPERATION_MODE", detached, false);
+				if(detached!=null){
+					((ITrackableResultObject)detached.ResultObject).OnTrackingLost ();
 				}
 			}
 		}
@@ -91,6 +97,15 @@
 			if(m_list.Remove(handler)){
 				handler.OnStateChanged-= handler_OnStateChanged;
 				handler.OnStateWillChange-=handler_OnStateWillChange;
+				// A removed handler can no longer report its return, so it must not stay recorded:
+				// leave the mode if it is the detached one, otherwise just forget it.
+				if(handler == m_current){
+					if(m_inSeperate){
+						Reset();
+					} else {
+						m_current=null;
+					}
+				}
 			}
 		}
 
@@ -102,24 +117,36 @@
 		{
 			if (willFound) {//退出脱离模式
 				if(m_inSeperate && m_current != null){
-					CyvezoDebug.LogWarning("离开脱离模式：{0}", m_current != null? m_current.name:string.Empty);
-					EventDispatcher.TriggerEvent<TrackableEventHandlerAbstract, bool>("EVENT_SEPERATION_MODE", m_current, false);
+					// Listeners may call Reset or RemoveHandler, which clear m_current.
+					var detached = m_current;
+					CyvezoDebug.LogWarning("离开脱离模式：{0}", detached.name);
+					EventDispatcher.TriggerEvent<TrackableEventHandlerAbstract, bool>("EVENT_SEPERATION_MODE", detached, false);
 					m_seperationController.Stop();
 					m_inSeperate=false;
 					// When the handler being found again is the detached one, its result object
 					// gets no lost call; if a different handler is found, the detached object is
-					// told tracking was lost.
-					if(sender != m_current){
-						((ITrackableResultObject)m_current.ResultObject).OnTrackingLost();
+					// told tracking was lost and its handler is no longer the recorded one.
+					if(sender != detached){
+						m_current=null;
+						((ITrackableResultObject)detached.ResultObject).OnTrackingLost();
 					}
 				}
 			} else {//进入脱离模式
-				if (m_current != null) {
+				// Only the loss of the recorded handler itself counts. Another handler going out
+				// of view says nothing about m_current, which may still be tracked, and a loss
+				// reported while already detached must not start the mode a second time.
+				if (!m_inSeperate && m_current != null && sender == m_current) {
 					// A handler whose resource is not ready is dropped instead of detached, so no
 					// handler becomes current until a later found state records one.
 					if(m_current.IsResReady){
 						CyvezoDebug.LogWarning("进入脱离模式：{0}", m_current.name);
 						EventDispatcher.TriggerEvent<TrackableEventHandlerAbstract, bool>("EVENT_SEPERATION_MODE", m_current, true);
+						// A listener may have removed the handler meanwhile. Take the announcement
+						// back and let the handler be lost in the ordinary way.
+						if(sender != m_current){
+							EventDispatcher.TriggerEvent<TrackableEventHandlerAbstract, bool>("EVENT_SEPERATION_MODE", sender, false);
+							return;
+						}
 						m_current.JumpResultObjectLostEvent();
 						m_seperationController.Start(m_current.ResultObject);
 						m_inSeperate=true;
@@ -131,6 +158,18 @@
 
 		}
 
+		/// <summary>
+		/// Records a found handler as the current one. If another handler is detached, the mode is
+		/// left first, so the object under touch control always belongs to the recorded handler.
+		/// </summary>
+		private void SetCurrent (TrackableEventHandlerAbstract handler)
+		{
+			if(m_inSeperate && handler != m_current){
+				Reset();
+			}
+			m_current = handler;
+		}
+
 		void handler_OnStateChanged (TrackableEventHandlerAbstract sender, TrackableEventHandlerAbstract.Status status)
 		{
 			var handler=sender;
@@ -138,10 +177,10 @@
 			case TrackableEventHandlerAbstract.Status.NotFound:
 				break;
 			case TrackableEventHandlerAbstract.Status.FoundAndLoadingRes: //不论如何，都将此对象设为目标，直到isResReady=true
-				m_current = handler;
+				SetCurrent(handler);
 				break;
 			case TrackableEventHandlerAbstract.Status.FoundAndResReady:
-				m_current = handler;
+				SetCurrent(handler);
 				break;
 			}
 		}
